Adding a help link under a name that already exists has no visible effect. The call succeeds, but looking the name up still returns the old text, and the saved XML carries both the stale and the new entry. Adding a link should make its text the one that lookups return. A name that already exists should keep its place in the list and end up with a single entry, even if the loaded list held it several times. New names should still go at the end, and lookups, exact matching and the XML layout should stay as they are.

AddHelpLinkItem and RetrieveHelpLinkItem disagree about what a repeated name means. The first builds a new HelpLinkItem and puts it at the end of helpLinkItems without looking at what is already there. The second walks the list from the front and returns the LinkText of the first entry whose LinkName equals the argument. Each is reasonable alone, but together they mean that the second text given for a name can never be retrieved.

The failure is silent, which makes it worse than a refusal would be. AddHelpLinkItem returns void and throws nothing for a repeated name, so the calling code has every reason to believe the link now points to the new text. The comment above the method even records that a repeated name never replaces the earlier text in lookups. That describes the behaviour accurately, but it is a trap in a class whose purpose is to map a name to a text.

A small example shows it. On an empty list I add "Tune" with "tune_old.htm" and then "Tune" with "tune_new.htm". Under the present lines the list holds two entries and RetrieveHelpLinkItem("Tune") returns "tune_old.htm". Under the new lines the second call finds the entry at index 0 and sets its LinkText, so the list holds one entry and the same lookup returns "tune_new.htm".

The leftover entry also matters outside lookups. HelpLinkItems is the property that XmlSerializer works through, and it exposes the whole list, so both entries would be written out. Anyone reading that XML would see two texts for one name with no hint as to which one counts. Changing only the lookup result would leave that half of the problem in place.

The cheapest alternative is to make RetrieveHelpLinkItem take the last match instead of the first. I decide against it, because it changes the answer for an XML file that already contains a repeated name, even if nobody ever calls AddHelpLinkItem. The program deserialises a HelpLinks object from a file and then asks it for texts by name, so that path must keep giving what it gives today. The correction belongs on the side that adds, not the side that reads.

Another option is to swap the ArrayList for a dictionary keyed by name. That would settle uniqueness by construction, but HelpLinkItems is a public ArrayList property with an XmlElement attribute, and it defines the repeated element in the stored format. A dictionary beside the list would have to be kept in step with a list that outsiders can fill or replace directly, and with items whose LinkName has a public setter. A scan of the list itself has no such second copy to go stale.

So I give both methods one shared search, IndexOfLinkName, which returns the first position at or after a start index, or -1. RetrieveHelpLinkItem uses it from 0 and still returns an empty string when nothing matches. AddHelpLinkItem uses the same search, so the entry it updates is by definition the entry a lookup would find. With two separate loops, a later change to the matching rule in one of them could bring the disagreement back.

Lists that already contain repeats need a decision. Suppose a loaded list is "Tune" with "a.htm", "Peaks" with "b.htm", "Tune" with "c.htm", and the program adds "Tune" with "d.htm". Today that gives four entries and a lookup of "a.htm". Updating only the first match would fix the lookup but keep "c.htm" in the list as a contradicting entry. I therefore also drop the later entries of that same name, leaving "Tune" with "d.htm" followed by "Peaks" with "b.htm".

The removal loop needs care with indexes. After RemoveAt(index) the following element slides into the same position, so the next search has to start at index and not at index + 1; otherwise two adjacent repeats would leave one behind. In the example the search from 1 finds position 2, removes it, searches again from 2 in a list of two entries and gets -1. Only the name being added is cleaned up; repeats of other names stay until someone adds those names.

Several things should not move. Matching stays the case-sensitive == comparison, so "tune" and "Tune" remain separate links. A new name is still appended at the end with the same HelpLinkItem constructor. An existing name keeps its position, because I set LinkText on the item already in the list instead of removing it and appending another. A null text is stored as given for an existing name, just as the constructor call passes it through for a new one. The cast to HelpLinkItem is still there, now inside the shared search, so the warning on the field has to name that method.

The cost is one extra scan per added link, which makes filling a list of n names quadratic. A help table is probably small enough for this not to matter, and the lookup already scans linearly. I also still have to check whether any caller of AddHelpLinkItem relies on the list growing by one on every call. That seems unlikely given how lookups work, but it is the one visible side effect beyond the corrected text.

Tests should pin the two-step example, checking both the returned text and that HelpLinkItems.Count is 1. A second test should start from a list with three entries of one name, two of them adjacent, mixed with another name, and check that a single entry is left in its original position with the new text. Others should confirm that a pre-filled list with repeats still returns its first text before any add, that names differing only in case stay apart, and that an unknown name gives an empty string.

@@ -1,8 +1,9 @@
 /*
  * Holds a name-to-text lookup of help links that XmlSerializer can read and write. The root
  * element carries HelpFileChm and Initialised as attributes, and each HelpLinkItem appears as a
- * repeated HelpLinkItems element with LinkName and LinkText children. Entries are appended with
- * AddHelpLinkItem and found by exact name with RetrieveHelpLinkItem.
+ * repeated HelpLinkItems element with LinkName and LinkText children. AddHelpLinkItem sets the
+ * text of a name, appending an entry only when the name is new, and RetrieveHelpLinkItem finds
+ * the text by exact name.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -17,8 +18,8 @@
 	public class HelpLinks
 	{
 		/// <summary>
-		/// Only HelpLinkItem entries belong here, because RetrieveHelpLinkItem casts every element
-		/// to that type while scanning.
+		/// Only HelpLinkItem entries belong here, because IndexOfLinkName casts every element
+		/// it scans to that type.
 		/// </summary>
 		private System.Collections.ArrayList helpLinkItems;
         private string helpFileChm = "";
@@ -29,6 +30,11 @@
 			helpLinkItems = new System.Collections.ArrayList();
 		}
 
+		/// <summary>
+		/// The live list, in the order the entries are written to XML. Whoever fills it directly
+		/// bypasses AddHelpLinkItem, so a list read from a file can hold the same name more
+		/// than once.
+		/// </summary>
 		[System.Xml.Serialization.XmlElement("HelpLinkItems", typeof(HelpLinkItem))]
 		public System.Collections.ArrayList HelpLinkItems
 		{
@@ -42,24 +48,33 @@
         /// </summary>
         public string RetrieveHelpLinkItem(string itemLinkName)
         {
-            foreach (HelpLinkItem tempItem in helpLinkItems)
+            int index = IndexOfLinkName(itemLinkName, 0);
+            if (index < 0)
             {
-                if (tempItem.LinkName == itemLinkName)
-                {
-                    return tempItem.LinkText;
-                }
+                return "";
             }
-            return "";
+            HelpLinkItem foundItem = (HelpLinkItem)helpLinkItems[index];
+            return foundItem.LinkText;
         }
 
         /// <summary>
-        /// Appends without checking for an existing name, so a repeated name never replaces the
-        /// earlier text in lookups.
+        /// Makes itemLinkText the text that lookups return for itemLinkName. A new name is
+        /// appended. A known name keeps its position and gets the new text, and any later
+        /// entries with the same name are removed.
         /// </summary>
         public void AddHelpLinkItem(string itemLinkName, string itemLinkText)
         {
-            HelpLinkItem helpLinkItem = new HelpLinkItem(itemLinkName, itemLinkText);
-            helpLinkItems.Add(helpLinkItem);
+            int index = IndexOfLinkName(itemLinkName, 0);
+            if (index < 0)
+            {
+                HelpLinkItem helpLinkItem = new HelpLinkItem(itemLinkName, itemLinkText);
+                helpLinkItems.Add(helpLinkItem);
+                return;
+            }
+
+            HelpLinkItem existingItem = (HelpLinkItem)helpLinkItems[index];
+            existingItem.LinkText = itemLinkText;
+            RemoveLinkName(itemLinkName, index + 1);
         }
 
         [System.Xml.Serialization.XmlAttribute("HelpFileChm")]
@@ -85,6 +100,37 @@
             set
             {
                 this.initialised = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry at or after startIndex whose name equals
+        /// itemLinkName exactly, or -1 when there is none.
+        /// </summary>
+        private int IndexOfLinkName(string itemLinkName, int startIndex)
+        {
+            for (int i = startIndex; i < helpLinkItems.Count; i++)
+            {
+                HelpLinkItem tempItem = (HelpLinkItem)helpLinkItems[i];
+                if (tempItem.LinkName == itemLinkName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry at or after startIndex whose name equals itemLinkName exactly.
+        /// </summary>
+        private void RemoveLinkName(string itemLinkName, int startIndex)
+        {
+            int index = IndexOfLinkName(itemLinkName, startIndex);
+            while (index >= 0)
+            {
+                helpLinkItems.RemoveAt(index);
+                // The next entry has moved into this position, so search from it again.
+                index = IndexOfLinkName(itemLinkName, index);
             }
         }
     }
